The value-semantics helpers treat every instance field of a type alike: each one takes part in equality and the hash code, and each one whose value is ICloneable is cloned. A type that keeps a counter, a cached result or an event's subscribers next to its real inputs therefore cannot be compared on those inputs alone, nor keep sharing a large array with its copy. Let a type's author say, field by field, that a field stays out of comparison, out of cloning, or both. Types that say nothing must behave exactly as they do today.

All three helpers start the same way. They take the runtime type, call GetFields with the Public, NonPublic and Instance flags, and loop over whatever comes back. Nothing stands between that call and the loop, so the only fields that escape are the private ones declared on base types, which the flags themselves leave out. The author of a type has no say in the matter, short of moving a field into a base class and making it private there, which is an accident of reflection rather than a choice anyone can read in the code.

That matters because not every field is part of an object's value. A hit counter, a last-used time, a lazily computed result or the backing field of an event is bookkeeping. Delegates also implement ICloneable, so an event field with subscribers is picked up by the cloning loop as well as by the comparison. The callers I know of, such as BarSeriesInput and SeriesFunction, route their equality, hash code and clone through these helpers and pass in a MemberwiseClone, so a field that does not belong affects all three operations at once.

The natural place to record the choice is the field declaration, and in .NET that means an attribute. The alternative is an extra parameter listing field names to skip, but then every caller has to repeat the same strings in its Equals and GetHashCode, and a rename silently breaks them. Guessing from the field's type, say by skipping all delegates, is worse: it changes results for types that exist now, and somebody may well want a delegate compared. An attribute keeps the three call signatures as they are and costs nothing to types that do not use it in terms of behaviour.

I want two independent switches rather than a single ignore mark. Comparison and cloning are different questions. A cached array may be irrelevant to equality and still need its own copy, because both objects write to it. A large read-only array may be essential to equality and yet be pointless to copy. So ValueFieldAttribute carries Compare and Clone, both true by default, and a mark with neither set means the same as no mark. It is internal, like the helper class, and restricted to fields, with a note on the field target so that auto-properties can use it too.

For the selection itself I put one private method, SelectFields, behind all three helpers. It makes the same GetFields call with the same flags, then keeps a field if it has no ValueFieldAttribute or if the attribute passes the predicate supplied by the helper. The flags, with the remark about base-type private fields beside them, then live in one place instead of the flags being spelled out three times, and no helper can drift to a different idea of which fields count. Array.FindAll keeps the relative order and still returns a FieldInfo array, so the loops need no change.

Take a type with two int fields, Period and hitCount, and two instances holding 14 and 0 against 14 and 3. At present GetFields gives both fields, the loop covers both, and 0 against 3 is a mismatch, so the objects are unequal. With hitCount marked Compare = false, the selection gives one field, only 14 against 14 is looked at, and the objects are equal. Without the mark the selection still gives two fields and the answer stays as it is now.

For cloning, take an int array field holding 1 and 2 in an object that has just come out of MemberwiseClone. Today the array is ICloneable, so the copy receives a second array with the same two numbers. Since arrays in .NET compare by reference, the copy probably does not even equal its source afterwards. With Clone = false the field never reaches SetValue and the copy keeps pointing at the source's array. That sharing is the point of the option, but it also means a later write through one object shows in the other, so the attribute's own comment has to say it.

The hash code deserves a thought, because equal objects must hash alike. The hash combines FieldInfo objects and not values, so it is the same for every instance of a type and the contract would hold even if marked fields stayed in. I still run it through the same selection with Compare. Then equality and hash always work from the same fields, which is what a reader expects, and it stays right if values are ever mixed in. Only types that carry a mark see a different hash number, and their instances still agree with each other.

There is a price. Looking up an attribute for each field on every call adds reflection work to helpers that already lean on it. If equality sits on a hot path, that probably deserves a measurement, but I prefer not to bring in a per-type store before there is a reason for one. Null handling in the cloning helper is unchanged, since obj.GetType() still comes first and throws.

Tests should pin down the unmarked type first: the same equality result as before, and ICloneable fields still replaced. Then come a Compare = false field that differs between two instances, which must be equal with matching hash codes, and a differing unmarked field beside it, which must still make them unequal. A Clone = false array must be the same reference after cloning, while a Compare = false array must still be copied. One case with a marked protected field on a base class and one with an auto-property's backing field would cover the less obvious routes.

@@ -6,6 +6,26 @@
 
 namespace JalveVel.Core
 {
+    /// <summary>
+    /// Put on an instance field to choose its part in the value semantics that ValueEqualsImpl
+    /// applies. A field without this attribute is both compared and cloned. For an auto-property,
+    /// use the field target: [field: ValueField(Compare = false)].
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ValueFieldAttribute : Attribute
+    {
+        /// <summary>
+        /// When false, the field takes no part in equality or in the hash code.
+        /// </summary>
+        public bool Compare { get; set; } = true;
+
+        /// <summary>
+        /// When false, CloneCloneableFields leaves the field's value as it is, so a shallow copy
+        /// goes on sharing that value with its source.
+        /// </summary>
+        public bool Clone { get; set; } = true;
+    }
+
     internal class ValueEqualsImpl
     {
         internal static bool EqualsImpl(object obj1, object obj2)
@@ -20,11 +40,8 @@
                 // equals an instance of its base class.
                 if (obj2 == null || obj2.GetType() != objectType) return false;
 
-                // With these flags, GetFields returns the runtime type's public and non-public
-                // instance fields, but not private fields declared on its base types, so those
-                // take no part in the comparison.
-                FieldInfo[] fields = objectType.GetFields(
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                // Fields marked Compare = false are not selected, so they may differ freely.
+                FieldInfo[] fields = SelectFields(objectType, mark => mark.Compare);
 
                 for (int fieldIndex = 0; fieldIndex < fields.Length; fieldIndex++)
                 {
@@ -43,9 +60,9 @@
         }
 
         /// <summary>
-        /// Combines the FieldInfo objects themselves, not the field values, so every instance of a
-        /// given type gets the same hash; equal objects therefore always hash alike, and null gives
-        /// 0.
+        /// Combines the FieldInfo objects of the fields that EqualsImpl compares, not the field
+        /// values, so every instance of a given type gets the same hash; equal objects therefore
+        /// always hash alike, and null gives 0.
         /// </summary>
         internal static int GetHashCodeImpl(object obj1)
         {
@@ -53,8 +70,7 @@
             if (obj1 != null)
             {
                 Type objectType = obj1.GetType();
-                FieldInfo[] fields = objectType.GetFields(
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                FieldInfo[] fields = SelectFields(objectType, mark => mark.Compare);
 
                 for (int fieldIndex = 0; fieldIndex < fields.Length; fieldIndex++)
                 {
@@ -69,13 +85,13 @@
 
         /// <summary>
         /// Changes obj in place: each field value that implements ICloneable is replaced by its
-        /// Clone() result, and the same obj is returned. A null obj throws.
+        /// Clone() result, and the same obj is returned. Fields marked Clone = false keep the value
+        /// they have. A null obj throws.
         /// </summary>
         internal static object CloneCloneableFields(object obj)
         {
             Type objectType = obj.GetType();
-            FieldInfo[] fields = objectType.GetFields(
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            FieldInfo[] fields = SelectFields(objectType, mark => mark.Clone);
 
             for (int fieldIndex = 0; fieldIndex < fields.Length; fieldIndex++)
             {
@@ -88,5 +104,24 @@
             }
             return obj;
         }
+
+        /// <summary>
+        /// Returns the instance fields of objectType that carry no ValueFieldAttribute, or whose
+        /// attribute satisfies takesPart.
+        /// </summary>
+        private static FieldInfo[] SelectFields(
+            Type objectType, Func<ValueFieldAttribute, bool> takesPart)
+        {
+            // With these flags, GetFields returns the type's public and non-public instance fields,
+            // but not private fields declared on its base types, so those are never selected.
+            FieldInfo[] fields = objectType.GetFields(
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+
+            return Array.FindAll(fields, field =>
+            {
+                ValueFieldAttribute? mark = field.GetCustomAttribute<ValueFieldAttribute>();
+                return mark == null || takesPart(mark);
+            });
+        }
     }
 }
